The team window builds each member card inline in one long loop body, which makes the loop hard to read and tweak. The two muted detail lines repeat the same colour lookup, font size and construction and differ only in text and spacing. The card frame's styling is spelled out in the middle of the loop, and the same error-to-status assignment is copied into three catch blocks. I want a card's detail lines, its frame and error reporting each defined once. The cards, texts, spacing, colours and button behaviour must look and work exactly as they do now.

LoadMembersAsync fetches the team and, for each member, builds a StackPanel with a bold name line, two small grey detail lines, an access toggle button, and a rounded Border around the stack. The two detail lines are almost identical object initialisers. Each sets Text, casts FindResource("MutedBrush") to a Brush, and sets a Margin and FontSize = 11. The only differences are the text and the margin: 0,5,0,0 for the username/role line and 0,8,0,12 for the status line. Those eight lines of noise make the loop body hard to take in. Changing the muted styling would mean touching both copies and keeping them in step.

The Border at the end of the loop has the same problem on a smaller scale. Background, BorderBrush, thickness, corner radius, padding and margin sit in the middle of the data-binding logic, though none of them depends on the member. Lifting that into a small method that takes the content element leaves the loop describing only what is per-member: the name, the two detail strings, and the button.

The third piece of repetition is StatusText.Text = LoginWindow.FriendlyError(ex). It appears in the catch of LoadMembersAsync, in the catch of the per-member click handler, and in the catch of Create_Click. It is a single line each time, but it is the window's one way of reporting a failure. Routing all three through one ShowError method means the policy for how errors reach the user lives in one place.

I considered extracting the whole card, member included, into one builder method. That needs a parameter of the member's contract type, and the click handler closes over button, member and the reload. Moving the closure out would spread the toggle logic across two methods for little gain. Keeping the loop as the place where a member becomes a card, and extracting only the member-independent pieces, removes the duplication without moving behaviour around. For the same reason I leave the click handler's one-line try body alone. Its comment, that only the failure path re-enables the button because the reload replaces it on success, stays true. The failure path still re-enables the button; it just reports through ShowError first.

I keep the fully qualified System.Windows.Media.Brush, Color and SolidColorBrush names and the Border alias exactly as the file writes them. They are probably needed because other UI namespaces bring clashing names into scope, and shortening them is not this refactor's business. The card background keeps being created as a fresh SolidColorBrush per card inside the helper. Sharing one brush would be a separate decision.

The output must not change. For a member with Username "ops", Role "Operator", Enabled true and AuthenticatorEnrolled false, the card today shows "ops · Operator" in the muted brush at size 11 with margin 0,5,0,0. Below it comes "Enabled · Authenticator setup pending" with margin 0,8,0,12, then a "Disable access" button, all in a border with padding 17, corner radius 8 and bottom margin 12. With the helpers, MutedLine receives exactly those strings and margins and applies the same brush and size. MemberCard applies the same frame values, so the visual tree is the same element for element. A failed team fetch still puts the friendly message in StatusText and leaves the old cards in place, because the panel is still cleared only after the fetch succeeds.

FindResource is still called at card-build time, once per muted line, as today. A missing resource would throw in the same place and be caught by the same catch. Because the helpers are instance methods, FindResource still resolves against the window's resources. Nothing outside this class changes. The constructor signature the main window uses to open the dialog stays as it is, and no gateway call, request shape or role value is touched.

A test, or a manual check, should pin down that a loaded member produces a Border whose StackPanel holds four children in order. The two detail TextBlocks should carry the margins 0,5,0,0 and 0,8,0,12 and font size 11. The button should be disabled for the current user's own card. A failing gateway call should leave the friendly error text in StatusText from all three paths.

@@ -38,14 +38,8 @@
             {
                 var stack = new StackPanel();
                 stack.Children.Add(new TextBlock { Text = member.DisplayName, FontSize = 16, FontWeight = FontWeights.SemiBold });
-                stack.Children.Add(new TextBlock { Text = member.Username + " · " + member.Role, Foreground = (System.Windows.Media.Brush)FindResource("MutedBrush"), Margin = new Thickness(0, 5, 0, 0), FontSize = 11 });
-                stack.Children.Add(new TextBlock
-                {
-                    Text = (member.Enabled ? "Enabled" : "Disabled") + " · " + (member.AuthenticatorEnrolled ? "Authenticator enrolled" : "Authenticator setup pending"),
-                    Foreground = (System.Windows.Media.Brush)FindResource("MutedBrush"),
-                    Margin = new Thickness(0, 8, 0, 12),
-                    FontSize = 11
-                });
+                stack.Children.Add(MutedLine(member.Username + " · " + member.Role, new Thickness(0, 5, 0, 0)));
+                stack.Children.Add(MutedLine((member.Enabled ? "Enabled" : "Disabled") + " · " + (member.AuthenticatorEnrolled ? "Authenticator enrolled" : "Authenticator setup pending"), new Thickness(0, 8, 0, 12)));
                 var button = new Button
                 {
                     Content = member.Enabled ? "Disable access" : "Enable access",
@@ -62,26 +56,39 @@
                     // On success the reload replaces this button, so only the failure path
                     // re-enables it.
                     try { await _gateway.SetMemberEnabledAsync(member.Id, !member.Enabled); StatusText.Text = "Access updated for " + member.DisplayName + "."; await LoadMembersAsync(); }
-                    catch (Exception ex) { StatusText.Text = LoginWindow.FriendlyError(ex); button.IsEnabled = true; }
+                    catch (Exception ex) { ShowError(ex); button.IsEnabled = true; }
                 };
                 stack.Children.Add(button);
-                MembersPanel.Children.Add(new Border
-                {
-                    Child = stack,
-                    Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x11, 0x1D, 0x2B)),
-                    BorderBrush = (System.Windows.Media.Brush)FindResource("BorderBrush"),
-                    BorderThickness = new Thickness(1),
-                    CornerRadius = new CornerRadius(8),
-                    Padding = new Thickness(17),
-                    Margin = new Thickness(0, 0, 0, 12)
-                });
+                MembersPanel.Children.Add(MemberCard(stack));
             }
         }
         catch (Exception ex)
         {
-            StatusText.Text = LoginWindow.FriendlyError(ex);
+            ShowError(ex);
         }
     }
+
+    // Secondary lines on a card share the muted colour and small type; only the spacing differs.
+    private TextBlock MutedLine(string text, Thickness margin) => new TextBlock
+    {
+        Text = text,
+        Foreground = (System.Windows.Media.Brush)FindResource("MutedBrush"),
+        Margin = margin,
+        FontSize = 11
+    };
+
+    private Border MemberCard(UIElement content) => new Border
+    {
+        Child = content,
+        Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x11, 0x1D, 0x2B)),
+        BorderBrush = (System.Windows.Media.Brush)FindResource("BorderBrush"),
+        BorderThickness = new Thickness(1),
+        CornerRadius = new CornerRadius(8),
+        Padding = new Thickness(17),
+        Margin = new Thickness(0, 0, 0, 12)
+    };
+
+    private void ShowError(Exception ex) => StatusText.Text = LoginWindow.FriendlyError(ex);
 
     private async void Create_Click(object sender, RoutedEventArgs e)
     {
@@ -111,7 +118,7 @@
         }
         catch (Exception ex)
         {
-            StatusText.Text = LoginWindow.FriendlyError(ex);
+            ShowError(ex);
         }
         finally
         {
